The rule that a push switched off in the settings gets cancelled and never scheduled is written out separately for the salary reminder, for ordinary scheduling and for plain cancelling. State it once, so the copies cannot drift apart. Which pushes get scheduled or cancelled must not change.

Three methods each carry their own version of the same decision. UpdateSalaryLocalPushSchedule cancels SalaryPush, then asks isOn and returns when the switch is off. The private schedule method asks isOn and either sets the push or cancels it. cancelIfOff asks isOn again and cancels. All three mean that off leads to a cancelled push and nothing new, but a later change to what off implies would have to be made in each of them.

cancelIfOff already holds exactly the shared half, so the smallest step is to let it report what it did: true when the switch is off and the pending push is cancelled, false when the switch is on and nothing is touched. The other two can then branch on that answer. I considered sending the salary reminder through schedule instead, but it has to clear the old reminder before it looks at the stored date, so an off switch would mean either a second cancel or reading the date for nothing. Asking cancelIfOff first avoids both.

The salary path needs care, because with the switch on it must still cancel before TryParse; otherwise an unreadable date would leave an old reminder pending. So the explicit cancel stays, just after the switch check. With SalaryPushKey off, the present lines cancel once and return; the new ones cancel once inside cancelIfOff, get true and return. With it on, both cancel once and go on to the date. Only the order of reading the switch and cancelling differs, and the end result is the same.

For schedule with seconds at 300, a switch that is on gives one SetLocalPushSchedule call with 300 both before and after, and a switch that is off gives one cancel and no set. Code that calls cancelIfOff as a plain statement can ignore the returned value. A test should pin the number of cancel and set calls for on and off in both paths, plus the salary case with the switch on and no parsable date: one cancel, no set. Setting.cs calls UpdateSalaryLocalPushSchedule without arguments, and that signature stays.

@@ -46,10 +46,10 @@
 	/// switch is off: no reminder.
 	/// </summary>
 	public static void UpdateSalaryLocalPushSchedule() {
-		NativeUtils.Instance.CancelLocalPushSchedule (NativeUtils.PushType.SalaryPush);
-		if (!isOn (Constants.PlayerPrefsKeys.SalaryPushKey)) {
+		if (cancelIfOff (NativeUtils.PushType.SalaryPush, Constants.PlayerPrefsKeys.SalaryPushKey)) {
 			return;
 		}
+		NativeUtils.Instance.CancelLocalPushSchedule (NativeUtils.PushType.SalaryPush);
 		long received;
 		if (!long.TryParse (PlayerPrefs.GetString (Constants.PlayerPrefsKeys.SalaryDateKey, string.Empty), out received)) {
 			return;
@@ -66,16 +66,20 @@
 	}
 
 	private static void schedule(NativeUtils.PushType type, string switchKey, int seconds, string message) {
-		if (isOn (switchKey)) {
+		if (!cancelIfOff (type, switchKey)) {
 			NativeUtils.Instance.SetLocalPushSchedule (type, seconds, message);
-		} else {
-			NativeUtils.Instance.CancelLocalPushSchedule (type);
 		}
 	}
 
-	private static void cancelIfOff(NativeUtils.PushType type, string switchKey) {
-		if (!isOn (switchKey)) {
-			NativeUtils.Instance.CancelLocalPushSchedule (type);
+	/// <summary>
+	/// Switch off: cancels the pending push and returns true, nothing may be scheduled.
+	/// Switch on: leaves the pending push alone and returns false.
+	/// </summary>
+	private static bool cancelIfOff(NativeUtils.PushType type, string switchKey) {
+		if (isOn (switchKey)) {
+			return false;
 		}
+		NativeUtils.Instance.CancelLocalPushSchedule (type);
+		return true;
 	}
 }
